A MultiMeasureInfo stores a measure's identifier and link, but it offers no way to tell which measure it belongs to. Code that holds a list of infos has to compare both values itself and decide what Guid.Empty means, which is easy to get wrong. We want the class to answer two questions: does this info belong to a given measure, and which info in a collection does. A shared link should settle it even after a rename. The identifier should count only when a link is missing, and an ambiguous identifier should give no result. Stored data and existing members must stay as they are.

MultiMeasureInfo is a small record that ties a measure's identifier to a Guid link. The constructor that takes only an identifier forwards Guid.Empty, so an info without a link is a normal state and not an error. Nothing on the class says what that state means when somebody later wants to know which measure the info stands for. The knowledge that Guid.Empty means "no link" sits in a constructor comment and in the head of every caller.

That matters because infos are kept in lists. CmaxV2MultiMeasures reads a List of MultiMeasureInfo back from its serialized data and also adds new infos built from an identifier and measure.Link. Any code that goes from a measure back to its info has to compare Identifier, Link or both, and the class gives it no help in choosing.

Each simple comparison fails in its own way. Take an info with identifier "Left" and link G1, and a measure that still has link G1 but is now called "Left eye". Comparing Identifier says they are unrelated, although the link proves that they belong together. Comparing Link handles that case, but it breaks when neither side has a link: Guid.Empty equals Guid.Empty, so an unlinked info "Left" would appear to belong to an unlinked measure "Right".

So the rule has to use both values in a fixed order. If both the info and the measure have a link, the links alone decide. If either one has no link, there is nothing to compare on that side, and the identifiers decide. With this rule the renamed measure above is recognised, and the unlinked "Left" and "Right" stay apart.

I also want the link to be able to say no. If an info has identifier "Left" and link G1, and a measure has identifier "Left" and link G2, the answer is false. Falling back to the identifier after the links have disagreed would merge two measures that are known to be different, which is the mistake a link is there to prevent.

I put the rule in an instance method, Matches, that takes an identifier and a Guid. It could take a measure object instead, but this class knows nothing about measure types, and its constructor already accepts the same two plain values. Keeping to them means that the model gains no new dependency, and a caller can pass exactly what it would pass to the constructor.

Overriding Equals would be the wrong place for this. The rule is not transitive: an unlinked info "Left" matches both a measure "Left" with link G1 and a measure "Left" with link G2, while those two do not match each other. An equality built on that would misbehave in dictionaries and sets, and it would also silently change what existing list operations such as Contains return. A separately named method avoids both problems.

The second part is the search over a collection, FindMatch. Returning the first info for which Matches is true is not good enough, because the two kinds of match differ in strength. Suppose the list holds an unlinked info "Left" followed by an info "Old name" with link G1, and the measure is "Left" with link G1. A first-hit search stops at the unlinked info. The right answer is the second one, so an identifier match may only be remembered as a candidate while the loop keeps looking for an equal link.

An identifier match can also be ambiguous. If two unlinked infos are both called "Left" and the measure is "Left" with link G1, nothing tells them apart. Picking the first would make the result depend on list order and might attach the wrong info, so the method returns null. A later info with link G1 still wins, because the loop returns at once on an equal link whatever has been remembered before. The price is that a caller has to treat null as "no certain answer" and not only as "nothing there", and the documentation comment should say so.

Missing identifiers need a decision too. An info can exist without an identifier, and comparing null with null would make every such info belong to every unnamed measure that has no link. An absent name identifies nothing, so a null or empty identifier on the measure never matches by name. When the measure's identifier is not empty, an info whose identifier is null or empty fails the comparison anyway. Links are unaffected: two equal links match even when both identifiers are missing.

Identifiers should be compared ordinally. They are stored keys and not text for display, so the outcome must not change with the culture of the machine that opens the data. "Left" and "left" are therefore different identifiers. I keep that choice in one named constant next to the key names, so that the reason for it has an obvious home.

The test for Guid.Empty is needed in both new methods, and callers will probably want it as well, so a read-only IsLinked property is worth having. It is computed from _link on each read. A stored flag would have to be kept in step with Link and would tempt someone to serialize it. GetObjectData goes on writing only the identifier and the link under their present keys, so saved data keeps its format.

One thing still has to be checked when the owning classes start to use the search. They fill their list through TryGet, which probably yields null when the key is absent from older data. FindMatch throws an ArgumentNullException for a null collection, because quietly returning null would hide a list that was never created. Such a caller has to create its list first. Nothing that exists today calls the new members, so current behaviour does not move until somebody adopts them.

The tests should pin down the cases where the simple comparisons go wrong. For a single info these are equal links with different identifiers, different links with equal identifiers, a link on only one side, no link on either side, and missing identifiers. For the search they are an equal link that comes after an identifier match, two infos that match by identifier only, the same pair followed by an equal link, and an empty collection, which gives null. A check that "Left" does not match "left" would protect the ordinal comparison.

@@ -2,9 +2,11 @@
  * Carries a string identifier and a Guid link, which is Guid.Empty unless one is given. It
  * serializes through ISerializationInfo under two keys. It also implements ISerializable by
  * wrapping the runtime SerializationInfo and forwarding to the same reader and writer. Clone
- * builds a new instance through the copy constructor.
+ * builds a new instance through the copy constructor. Matches and FindMatch tell which info
+ * belongs to a measure: by link when both sides have one, and by identifier otherwise.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Fip.Serialization;
 using System.Runtime.Serialization;
 using System.Diagnostics;
@@ -20,6 +22,9 @@
         private const string IdentifierName = "id";
         private const string LinkName = "link";
 
+        // Identifiers are stored keys, so matching them must not depend on the current culture.
+        private const StringComparison IdentifierComparison = StringComparison.Ordinal;
+
         #endregion
 
         #region attributes
@@ -35,6 +40,7 @@
 
         /// <summary>
         /// Takes only an identifier and leaves the link at Guid.Empty.
+        /// Until a link is set, the info can be matched to a measure by its identifier only.
         /// </summary>
         public MultiMeasureInfo(String identifier)
             : this(identifier, Guid.Empty)
@@ -101,9 +107,80 @@
             info.AddValue(LinkName, _link);
         }
 
+        /// <summary>
+        /// Tells whether this info belongs to the measure with the given identifier and link.
+        /// When both sides have a link, the links alone decide, so a renamed measure is still
+        /// recognised and linked measures with equal identifiers are kept apart. When either
+        /// side has no link, the identifiers decide.
+        /// </summary>
+        /// <param name="identifier">The identifier of the measure.</param>
+        /// <param name="link">The link of the measure, or Guid.Empty if it has none.</param>
+        public bool Matches(String identifier, Guid link)
+        {
+            if (IsLinked && link != Guid.Empty)
+            {
+                return _link == link;
+            }
+
+            // A missing identifier identifies nothing, so two missing ones do not match.
+            return !String.IsNullOrEmpty(identifier)
+                && String.Equals(_identifier, identifier, IdentifierComparison);
+        }
+
+        /// <summary>
+        /// Finds the info that belongs to the measure with the given identifier and link.
+        /// An info with an equal link is preferred to one that matches by identifier only,
+        /// wherever the two stand in the collection.
+        /// </summary>
+        /// <param name="infos">The infos to search.</param>
+        /// <param name="identifier">The identifier of the measure.</param>
+        /// <param name="link">The link of the measure, or Guid.Empty if it has none.</param>
+        /// <returns>
+        /// The matching info, or null if there is none or if several infos match by identifier
+        /// only and therefore cannot be told apart.
+        /// </returns>
+        public static MultiMeasureInfo FindMatch(IEnumerable<MultiMeasureInfo> infos, String identifier, Guid link)
+        {
+            if (infos == null)
+            {
+                throw new ArgumentNullException("infos");
+            }
+
+            MultiMeasureInfo candidate = null;
+            bool isAmbiguous = false;
+
+            foreach (MultiMeasureInfo info in infos)
+            {
+                if (!info.Matches(identifier, link))
+                {
+                    continue;
+                }
+
+                if (info.IsLinked && link != Guid.Empty)
+                {
+                    // Equal links are certain, so no other info can be a better match.
+                    return info;
+                }
+
+                if (candidate == null)
+                {
+                    candidate = info;
+                }
+                else
+                {
+                    isAmbiguous = true;
+                }
+            }
+
+            return isAmbiguous ? null : candidate;
+        }
+
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Decides a match only when this info or the measure has no link.
+        /// </summary>
         public String Identifier
         {
             get
@@ -116,6 +193,20 @@
             }
         }
 
+        /// <summary>
+        /// True if a link is set. Derived from Link and not serialized.
+        /// </summary>
+        public bool IsLinked
+        {
+            get
+            {
+                return _link != Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The link to the measure, or Guid.Empty if there is none.
+        /// </summary>
         public Guid Link
         {
             get
